When the installer cannot set the Obvilin service's restart-on-failure options, or cannot repoint the service to the current executable, the reason is lost. The `sc` helpers throw a bare `InvalidOperationException` with no message. They never read what `sc` printed. The calling code then swallows the exception in an empty catch.

If these steps fail, for example for lack of rights or because the service is missing, nothing says so or why. Failures should carry a message that names the step, the `sc` command, its exit code and its output. That message should be reported rather than discarded. Installation should still carry on as it does today.

Today `InstallObvilinService` runs the managed installer and then calls `SetRecoveryOptions_RestartOnFail`. `EnsureServicePathCorrect` calls `SetServiceProgramName`. Both private methods start `sc` with a hidden window and wait for it to exit. A non-zero exit code becomes `new InvalidOperationException()` with no message. Each call site wraps its call in `try { ... } catch { }`, so the failure disappears completely. Nobody learns that the restart policy was never applied, or that the service still points at an old binary after an upgrade, which is exactly the case the remark on `SetServiceProgramName` describes.

Two things are missing. The exception does not say what failed, and `sc` explains its own failures on standard output, which is never captured. Neither of these matters while the catch blocks throw everything away, so the reporting end has to change as well.

I keep the swallowing behaviour itself. Installation and the path fix-up are best-effort here. The program calls `InstallObvilinService` and `EnsureServicePathCorrect` during install and uninstall/reinstall flows, and letting a recovery-option failure abort them would be a real behaviour change. Instead each catch becomes `catch (Exception ex)` and emits `Trace.TraceWarning` with a short description and `ex.Message`. `System.Diagnostics` is already imported, so no new using is needed. Callers see the same return behaviour as before. Each catch still handles every exception, not only `InvalidOperationException`, because a `Win32Exception` from `Process.Start` (if `sc` cannot be launched) was swallowed before and should still be.

The two `sc` methods are nearly identical, and making each one capture output would duplicate more code. I move the process handling into one private helper, `RunServiceControl(arguments, action)`. It starts `sc`, captures its output and throws a descriptive exception on a non-zero exit code. The two existing private methods keep their names and signatures. They now only build their argument strings, unchanged character for character, along with the comment about spaces after the equals signs. They pass a short phrase naming the step and the service.

Capturing output requires `UseShellExecute = false` together with `RedirectStandardOutput = true`. With shell execution off, `WindowStyle = Hidden` no longer applies, so I use `CreateNoWindow = true` to keep `sc` invisible as before. I call `StandardOutput.ReadToEnd()` before `WaitForExit()`. Waiting first could deadlock if `sc` filled the pipe buffer. `sc` reports its failures on standard output, so I leave standard error alone; redirecting it too would bring back the deadlock concern for little gain.

The message reads "Failed to {action}: 'sc {arguments}' exited with code {exitCode}. {output}", with the output trimmed of its surrounding blank lines. Take a service named "ObvilinService" whose recovery options are set without administrative rights, and say `sc` exits with 5. Today the result is a message-less `InvalidOperationException` that the empty catch discards. Afterwards the exception reads "Failed to set the recovery options of service 'ObvilinService': 'sc failure "ObvilinService" reset= 86400 actions= restart/10000/restart/60000/restart/300000' exited with code 5." followed by whatever `sc` printed, and that text is written as a trace warning. For the path step with a program at C:\Apps\Obvilin.exe, the message quotes `config "ObvilinService" binPath= "\"C:\Apps\Obvilin.exe\""` with its exit code. When `sc` exits with 0, nothing changes: no exception and no trace output.

Edge cases are few. The output may be empty, in which case the message simply ends after the exit code. Redirected output is never null once the process has started. If `Process.Start` throws, the exception passes through the helper unchanged and is reported by the caller's catch with its own message. The arguments contain the escaped quotes the existing code builds, and quoting them in the message makes those quotes easy to check.

A test for this should run the helper against a service name that does not exist. It should assert that the exception is an `InvalidOperationException` whose message contains the step description, the `sc` arguments and a non-zero exit code. A second check should confirm that `InstallObvilinService` and `EnsureServicePathCorrect` still return normally when the `sc` step fails.

@@ -23,8 +23,9 @@
                 var name = "ObvilinService";
                 SetRecoveryOptions_RestartOnFail(name);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Could not set the recovery options of the Obvilin service: {0}", ex.Message);
             }
 
             EnsureServicePathCorrect();
@@ -38,8 +39,9 @@
                 string serviceName = "ObvilinService";
                 SetServiceProgramName(serviceName, programPath);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Could not update the program path of the Obvilin service: {0}", ex.Message);
             }
         }
 
@@ -54,27 +56,9 @@
         /// </remarks>
         private static void SetRecoveryOptions_RestartOnFail(string serviceName)
         {
-            int exitCode;
-
-            using (Process process = new Process())
-            {
-                ProcessStartInfo startInfo = process.StartInfo;
-                startInfo.FileName = "sc";
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                // The 'sc' tool wants to have spaces after the equals signs, without spaces nothing is set.
-                startInfo.Arguments = string.Format("failure {0} reset= 86400 actions= restart/10000/restart/60000/restart/300000", "\"" + serviceName + "\"");
-
-                process.Start();
-                process.WaitForExit();
-                exitCode = process.ExitCode;
-                process.Close();
-            }
-
-            if (exitCode != 0)
-            {
-                throw new InvalidOperationException();
-            }
+            // The 'sc' tool wants to have spaces after the equals signs, without spaces nothing is set.
+            string arguments = string.Format("failure {0} reset= 86400 actions= restart/10000/restart/60000/restart/300000", "\"" + serviceName + "\"");
+            RunServiceControl(arguments, string.Format("set the recovery options of service '{0}'", serviceName));
         }
 
         /// <summary>
@@ -86,18 +70,31 @@
         /// </remarks>
         private static void SetServiceProgramName(string serviceName, string pathToExe)
         {
+            // The 'sc' tool wants to have spaces after the equals signs, without spaces nothing is set.
+            string arguments = string.Format("config {0} binPath= {1}", "\"" + serviceName + "\"", "\"\\\"" + pathToExe + "\\\"\"");
+            RunServiceControl(arguments, string.Format("set the program path of service '{0}'", serviceName));
+        }
+
+        /// <summary>
+        /// Runs the 'sc' tool with the specified arguments and throws a descriptive exception,
+        /// including the tool's output, when it exits with a non-zero code.
+        /// </summary>
+        private static void RunServiceControl(string arguments, string action)
+        {
             int exitCode;
+            string output;
 
             using (Process process = new Process())
             {
                 ProcessStartInfo startInfo = process.StartInfo;
                 startInfo.FileName = "sc";
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                // The 'sc' tool wants to have spaces after the equals signs, without spaces nothing is set.
-                startInfo.Arguments = string.Format("config {0} binPath= {1}", "\"" + serviceName + "\"", "\"\\\"" + pathToExe + "\\\"\"");
+                startInfo.Arguments = arguments;
+                startInfo.UseShellExecute = false;
+                startInfo.CreateNoWindow = true;
+                startInfo.RedirectStandardOutput = true;
 
                 process.Start();
+                output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 exitCode = process.ExitCode;
                 process.Close();
@@ -105,7 +102,12 @@
 
             if (exitCode != 0)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "Failed to {0}: 'sc {1}' exited with code {2}. {3}",
+                    action,
+                    arguments,
+                    exitCode,
+                    output.Trim()));
             }
         }
     }
